The LTE status bar always writes the resource block count directly after the nominal bandwidth in G2, as in "20 MHz(100 RB)". A host that has little room, or that only cares about the bandwidth, has no way to get the plain "20 MHz" text.

Please add a public boolean property, ShowResourceBlocks, to the LTE bar that controls whether the count appears. It should default to true, so existing bars keep exactly the text they have today. Changing it on a live bar should refresh G2 without waiting for the bandwidth to change. Unmapped standards should still give an empty bandwidth.

The bandwidth cell is composed in one statement: CellG2 becomes the Bw prefix followed by whatever getNominalBw returns for the current LteStandards value. That method is a switch in which every mapped standard assigns one finished literal, such as "1.4 MHz(6 RB)" or "20 MHz(100 RB)". The bandwidth and the resource block count are therefore fused before anything else can see them, and nothing on the bar lets a host ask for one without the other. That is the whole cause: the information exists, but only as a single string.

The smallest honest way to open this up is to keep the two parts apart inside the switch and join them at the end. Each case sets the bandwidth text and, next to it, the parenthesised count, and the return statement decides whether the count is appended. I could instead leave the literals alone and cut the result at the opening parenthesis, which would touch fewer lines. That makes the display option depend on punctuation inside a label, though, and a later rewording of one case could break it silently. A second switch holding only the short names would duplicate seven mappings that have to agree, so I reject that as well.

The choice itself belongs on the bar as a public property, ShowResourceBlocks, backed by a field initialised to true. I prefer this to a constructor argument: LteMeasBar takes just the measurement today, and LteTddMeasBar derives from it, so a property leaves construction alone and the TDD bar inherits the option without any work. A field initialiser also runs before the base constructor in C#, so the value is already true if anything paints the cell early.

I pass the flag into getNominalBw as a parameter rather than reading the field there. The method then stays a plain mapping from its arguments to a string, and the decision is visible where the cell is assembled. It is private, so widening its signature cannot reach other classes; CcdfMeasBarLte calls a method with the same name, but that has to be its own, and its text stays as it is.

Setting the property has to be visible at once, because otherwise a host that flips it would look at stale text until the bandwidth next changes. The setter stores the value and then goes through OnLteBw_ValueChanged, the same path a bandwidth change takes, so the cell is still assembled in one place. The call is skipped when m_BandWidth is null, since the cell text is built from its Value. The delegate reads the field when it runs, so if the invocation is deferred, as the name SafeBeginInvoke suggests, two quick assignments still settle on the last one.

With LTE5MHz selected, the cell today is the prefix followed by "5 MHz(25 RB)". With the property left at true the new code joins "5 MHz" and "(25 RB)" and yields the same characters, with no space introduced between them. With it set to false the cell is the prefix and "5 MHz". For LTE200kHz the pair is "200 kHz(1 RB)" and "200 kHz".

A standard that the switch does not map falls into the default branch, which leaves the bandwidth text empty. The count starts out empty and no default assignment touches it, so the result is an empty string under either setting and no stray parenthesis can appear. One thing still to check is a host assigning the property right after construction, before the control has a window handle; SafeBeginInvoke probably tolerates that, as its name implies, but I want to confirm it.

Tests should pin all seven mapped standards with the default setting against the present strings, character for character, since that is the compatibility promise. They should then cover the same seven with the count turned off, an unmapped value under both settings, and a toggle from true to false and back on a bar whose bandwidth does not change, checking that G2 follows each time.

@@ -16,6 +16,7 @@
     {
         private IEnumParameter m_BandWidth;
         private IEnumParameter m_LinkDirection;
+        private bool m_ShowResourceBlocks = true;
         
         private IContainer components;
         
@@ -29,6 +30,24 @@
             this.InitializeComponent();
             this.InitializeLteMeasBar();
 
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the resource block count follows the nominal
+        /// bandwidth in G2. The default is true.
+        /// </summary>
+        public bool ShowResourceBlocks
+        {
+            get { return m_ShowResourceBlocks; }
+            set
+            {
+                m_ShowResourceBlocks = value;
+                if (m_BandWidth != null)
+                {
+                    // Repaint G2 now, the bandwidth itself may not change for a long time.
+                    OnLteBw_ValueChanged(m_BandWidth, EventArgs.Empty);
+                }
+            }
         }
 
         #region IMeasControl Members
@@ -76,7 +95,7 @@
 
             // The cast requires this parameter's values to map onto LteStandards. Unmapped values
             // produce an empty bandwidth.
-            ControlsHelper.SafeBeginInvoke(this, delegate { CellG2 = NameStringMeasBarLte.Bw + getNominalBw((LteStandards)m_BandWidth.Value); });
+            ControlsHelper.SafeBeginInvoke(this, delegate { CellG2 = NameStringMeasBarLte.Bw + getNominalBw((LteStandards)m_BandWidth.Value, m_ShowResourceBlocks); });
 
         }
 
@@ -95,38 +114,47 @@
         /// Provide Nomial Bandwidth string
         /// </summary>
         /// <param name="bwType">The LteStandards value</param>
+        /// <param name="showResourceBlocks">Whether to append the resource block count</param>
         /// <returns>A nominal bandwidth string</returns>
-        private string getNominalBw(LteStandards bwType)
+        private string getNominalBw(LteStandards bwType, bool showResourceBlocks)
         {
             string bwTypestring = "";
+            string rbString = "";
             switch (bwType)
             {
                 case LteStandards.LTE14MHz:
-                    bwTypestring = "1.4 MHz(6 RB)";
+                    bwTypestring = "1.4 MHz";
+                    rbString = "(6 RB)";
                     break;
                 case LteStandards.LTE3MHz:
-                    bwTypestring = "3 MHz(15 RB)";
+                    bwTypestring = "3 MHz";
+                    rbString = "(15 RB)";
                     break;
                 case LteStandards.LTE5MHz:
-                    bwTypestring = "5 MHz(25 RB)";
+                    bwTypestring = "5 MHz";
+                    rbString = "(25 RB)";
                     break;
                 case LteStandards.LTE10MHz:
-                    bwTypestring = "10 MHz(50 RB)";
+                    bwTypestring = "10 MHz";
+                    rbString = "(50 RB)";
                     break;
                 case LteStandards.LTE15MHz:
-                    bwTypestring = "15 MHz(75 RB)";
+                    bwTypestring = "15 MHz";
+                    rbString = "(75 RB)";
                     break;
                 case LteStandards.LTE20MHz:
-                    bwTypestring = "20 MHz(100 RB)";
+                    bwTypestring = "20 MHz";
+                    rbString = "(100 RB)";
                     break;
                 case LteStandards.LTE200kHz:
-                    bwTypestring = "200 kHz(1 RB)";
+                    bwTypestring = "200 kHz";
+                    rbString = "(1 RB)";
                     break;
                 default:
                     bwTypestring = "";
                     break;
             }
-            return bwTypestring;
+            return showResourceBlocks ? bwTypestring + rbString : bwTypestring;
         }
 
         /// <summary>
